The fading player uses one duration for every fade. Fading in after Play, fading out after Stop, and moving between target volumes all take fadeDuration. Music and ambience often need a slow fade-in and a quick cut-out, or the reverse, and today the only way to get that is to rewrite fadeDuration around each Play and Stop call. I want fading down to have its own duration, settable in the inspector and from code. Existing setups that never set it must keep fading down exactly as they do now.

Update has one rate for every fade. It works out destinationVolume as targetVolume while playing, or 0 once stopped. It then either jumps straight there or calls Maths.MoveTowards from the current _audioSource.volume with a step of fadeSpeed times Time.unscaledDeltaTime. fadeSpeed comes only from fadeDuration, so the direction of the fade never matters. A fade-in after Play, a fade-out after Stop, and a drop to a lower targetVolume all move at the same rate. Nothing in the component lets a caller ask for a slow entrance and a fast exit.

The direction is easy to read inside Update. If destinationVolume is below the source's current volume, the fade is going down. Otherwise it is going up or already there. When the two are equal, the choice of speed does not matter: MoveTowards lands on the goal, and the instant branch assigns it. So I can pick the rate per frame with one comparison and leave the rest of the volume logic alone.

For storage I add a public fadeOutDuration field next to fadeDuration, so it shows in the inspector the same way. I also need an "unset" state, because the default must change nothing. I use a negative value, with -1 as the field default, to mean that fading down follows fadeDuration. I considered defaulting it to 1 to match fadeDuration's default. That would silently split the two for any object whose serialized fadeDuration differs from 1: it would gain a one-second fade-out it never had. A bool flag next to the field would also work, but it needs two inspector entries to express one idea. The negative value keeps it to one number, and 0 still means instant, as it already does for fadeDuration.

The instant case needs care. The fadeSpeed getter turns a non-positive duration into float.MaxValue, and Update checks for that exact value. The new duration needs the same rule. Rather than copy the if-block, I move it into a private static SpeedForDuration helper that takes a duration. The fadeSpeed getter then returns SpeedForDuration(fadeDuration), which keeps its results identical. The comment about float.MaxValue moves with the code so it stays true. The `!(duration > 0f)` form is kept as it is, so NaN still counts as instant, as it does today.

A new fadeOutSpeed property mirrors fadeSpeed for callers that think in speeds. Its getter returns fadeSpeed while fadeOutDuration is negative, and otherwise SpeedForDuration(fadeOutDuration). Its setter follows fadeSpeed's setter exactly: 1/value for a positive speed, else a duration of 0. A side effect is that setting fadeOutSpeed always gives fading down its own duration. Setting any speed should do that, but the only way back to the shared behaviour would then be to know the sentinel. So I add a small fadeOutFollowsFadeDuration property. Its getter reports whether fadeOutDuration is negative. Setting it true stores -1. Setting it false while it is shared copies the current fadeDuration into fadeOutDuration, so turning the link off does not change the current fade-out rate. Setting it false when it is already separate does nothing.

In Update, I compute a local speed before the newVolume line: fadeOutSpeed when destinationVolume is below _audioSource.volume, else fadeSpeed. Both the instant test and the MoveTowards step then use that local. The fadeAtStart condition stays as it is. When fadeAtStart is off and _audioSource.time is 0, the volume still jumps to its goal whichever way it is heading. The comment above that line mentions fadeSpeed by name, so it has to be rewritten to talk about the chosen speed. Otherwise it would describe a rate that no longer applies to fading down.

I chose to decide per frame rather than to switch rates inside Play and Stop. Stop is not the only way to fade down. Lowering targetVolume while playing also fades down, and a per-frame choice covers both cases without tracking any extra state. It also handles reversals: if Play is called halfway through a fade-out, the next frame sees a destination above the current volume and switches back to fadeSpeed by itself.

Example 1. Take fadeDuration = 1 and fadeOutDuration = 0.25, with a source at volume 1 and time past 0. Stop is called and a frame arrives with unscaledDeltaTime = 0.1. Today the step is 1 × 0.1, so the volume goes from 1 to 0.9, and reaching silence takes about ten such frames. With the new lines, destinationVolume 0 is below 1, so the speed is fadeOutSpeed = 1 / 0.25 = 4. The step is 0.4, the volume drops to 0.6, and the player reaches 0 within three frames. At that point, with _isPlaying false and sleepWhenInactive set, it deactivates the GameObject as before.

Example 2. The same settings with fadeOutDuration left at -1. fadeOutSpeed returns fadeSpeed, which is 1, so the step after Stop is still 0.1 and the volume goes 1 to 0.9. That is exactly what happens today. This is the case that matters for the test helper that builds a player with AddComponent<FadingAudioPlayer>(). It never sets the new field, so it gets the -1 default and the same fade timings it gets now.

fadeOutDuration = 0 is another edge case. fadeOutSpeed returns float.MaxValue, so after Stop the volume drops to 0 in a single Update. The sleep check further down in that same Update sees newVolume == 0 and can deactivate the object on that frame. A fade-in under that setting still uses fadeDuration, so an instant cut-out pairs with a gentle entrance. The reverse also works: fadeDuration 0 with a positive fadeOutDuration gives an instant start and a soft stop.

Lowering targetVolume while playing also uses fadeOutSpeed, which goes beyond what "fade out" suggests to a user. A move from 0.8 to 0.5 counts as fading down and uses fadeOutSpeed. I mention this in the field's comment so nobody reads fadeOutDuration as applying only after Stop.

Outside this class, nothing changes. No existing member changes name or signature. fadeSpeed returns the same values, and the IFadingAudioPlayer interface is probably unaffected because the new members are extras on the class. Whether the interface should also expose fadeOutSpeed still has to be checked, but nothing requires it. The file header is updated to say which duration governs which direction, since it currently describes the fades only loosely.

Tests should pin down four things. A default-built player fades down at fadeDuration's rate. Setting fadeOutDuration changes only downward steps and leaves the Play ramp at fadeSpeed. fadeOutDuration = 0 silences the source in one Update after Stop. Setting fadeOutFollowsFadeDuration to false copies fadeDuration, and setting it back to true restores the shared behaviour, so that changing fadeDuration afterwards also changes the fade-out.

@@ -1,5 +1,7 @@
 /*
- * Fades an AudioSource towards targetVolume while playing and to silence when stopped. If
+ * Fades an AudioSource towards targetVolume while playing and to silence when stopped. Fading up
+ * takes fadeDuration; fading down (after Stop, or towards a lower targetVolume) takes
+ * fadeOutDuration, which falls back to fadeDuration while it is negative. If
  * sleepWhenInactive is set, the GameObject is deactivated once it is silent and stopped. Play
  * reactivates the object and marks the clip as not yet started; the next Update starts the source,
  * and when the source later finishes on its own, isPlaying drops to false.
@@ -14,6 +16,11 @@
 
 	public float fadeDuration = 1f;
 
+	// Seconds taken to fade down, whether towards silence after Stop or towards a lower
+	// targetVolume. A negative value means fading down uses fadeDuration as well, so setups that
+	// never set this behave as before; 0 means an instant drop.
+	public float fadeOutDuration = -1f;
+
 	private AudioSource _audioSource;
 
 	private bool _isPlaying;
@@ -28,17 +35,50 @@
 	{
 		get
 		{
-			// A non-positive duration means an instant change, marked by float.MaxValue, which
-			// Update checks for.
-			if (!(fadeDuration > 0f))
-			{
-				return float.MaxValue;
-			}
-			return 1f / fadeDuration;
+			return SpeedForDuration(fadeDuration);
 		}
 		set
 		{
 			fadeDuration = ((value > 0f) ? (1f / value) : 0f);
+		}
+	}
+
+	public float fadeOutSpeed
+	{
+		get
+		{
+			// While fadeOutDuration is negative, fading down follows fadeDuration.
+			if (fadeOutDuration < 0f)
+			{
+				return fadeSpeed;
+			}
+			return SpeedForDuration(fadeOutDuration);
+		}
+		set
+		{
+			// Setting a speed gives fading down its own duration; set fadeOutFollowsFadeDuration to
+			// share fadeDuration again.
+			fadeOutDuration = ((value > 0f) ? (1f / value) : 0f);
+		}
+	}
+
+	public bool fadeOutFollowsFadeDuration
+	{
+		get
+		{
+			return fadeOutDuration < 0f;
+		}
+		set
+		{
+			if (value)
+			{
+				fadeOutDuration = -1f;
+			}
+			else if (fadeOutDuration < 0f)
+			{
+				// Detach without changing the current fade-out rate.
+				fadeOutDuration = fadeDuration;
+			}
 		}
 	}
 
@@ -110,6 +150,17 @@
 				gameObject.SetActive(value: true);
 			}
 		}
+	}
+
+	private static float SpeedForDuration(float duration)
+	{
+		// A non-positive duration means an instant change, marked by float.MaxValue, which
+		// Update checks for.
+		if (!(duration > 0f))
+		{
+			return float.MaxValue;
+		}
+		return 1f / duration;
 	}
 
 	public void Play()
@@ -133,10 +184,13 @@
 	private void Update()
 	{
 		float destinationVolume = (_isPlaying ? targetVolume : 0f);
-		// The volume jumps straight to its goal when fading is instant, or when fadeAtStart is off
-		// and playback is still at time 0. Otherwise it moves by fadeSpeed per unscaled second: a
-		// duration of 0.5 moves 2 units a second.
-		float newVolume = ((fadeSpeed == float.MaxValue || (!fadeAtStart && _audioSource.time == 0f)) ? destinationVolume : Maths.MoveTowards(_audioSource.volume, destinationVolume, fadeSpeed * Time.unscaledDeltaTime));
+		// Fading down, after Stop or towards a lower targetVolume, uses fadeOutSpeed; anything else
+		// uses fadeSpeed. When the volume is already at its goal the choice makes no difference.
+		float speed = ((destinationVolume < _audioSource.volume) ? fadeOutSpeed : fadeSpeed);
+		// The volume jumps straight to its goal when that speed is instant, or when fadeAtStart is
+		// off and playback is still at time 0. Otherwise it moves by that speed per unscaled second:
+		// a duration of 0.5 moves 2 units a second.
+		float newVolume = ((speed == float.MaxValue || (!fadeAtStart && _audioSource.time == 0f)) ? destinationVolume : Maths.MoveTowards(_audioSource.volume, destinationVolume, speed * Time.unscaledDeltaTime));
 		_audioSource.volume = newVolume;
 		if (!_audioSource.isPlaying && _hasPlayed)
 		{
